The customer sync packet endpoints treat any "number" below -1 as a successful request. A value such as -2 (or -1.5, which rounds to -2) matches none of the 0, positive or -1 branches. The endpoint opens a database connection, makes no Cl_eltaVio call and answers with an ordinary empty packet. A client cannot tell that reply from the normal end-of-sync reply after -1, so it may stop syncing even though the OK and END steps never ran. Out-of-range packet numbers should be refused with the usual "not ok" reply, in every full-sync and change packet endpoint of this class.

Every packet method in this class works the same way. It converts "number" with Convert.ToInt32 before sqlConn.Open() and starts packet as string.Empty. It then runs three separate if tests: number == 0, number > 0 and number == -1. The tests do not overlap, so at most one of them runs. Nothing handles the values left over, which are every integer below -1. For those the method opens the connection, skips all three blocks and returns response(packet) with packet still empty. getCustomerPersonsPacket even documents this: "-2 matches none and only Open runs", and "-1 and any value below it reply with response(string.Empty)".

That reply is the problem. The -1 path also returns response(string.Empty), after it has run the OK call and the END call for the device. So a request with number -2 gets a reply that looks exactly like a finished sync, while neither OK nor END ran. The client sees success, but the server-side sync state for that device was never advanced or closed. A stray or corrupted number therefore fails silently, and nobody is told. The catch block already exists to say "not ok" when a request value is unusable. A FormatException from "abc" or an OverflowException from "99999999999" already lands there. An out-of-range number is just as unusable and should go the same way.

Here are two concrete requests to getCustomerPhonesPacket. With number 0 and some deviceID, the method opens the connection and reads CustomerPhonesList for that device. The new lines do not change that. With number -2, the present code opens the connection, calls nothing and returns response(string.Empty). After the fix, the guard throws ArgumentOutOfRangeException for "number" with actual value -2 before Open. The catch answers response("\"not ok\"", ex), and finally closes a connection that was never opened, which does nothing.

I place the guard right after the conversion and before sqlConn.Open(). The persons method's comment already states the intent of converting early: "Converted before Open, so a malformed value never reaches the database". Refusing a number below -1 at the same point keeps that promise for range as well as for format. It also avoids a connection round trip for a request that will be refused anyway. The guard sits inside the existing try, so it reuses the catch and finally unchanged. No new error path is needed, and the reply has the same shape as every other failure in this class.

I throw ArgumentOutOfRangeException with the parameter name "number", the actual value and a short message. The exception is handed to the two-argument response overload, just as the FormatException and OverflowException from the conversion are. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I do not invent a new reply text. The quoted literal "not ok" stays the only failure reply, because clients probably check for exactly that.

I also considered turning the three ifs into an else-if chain with a final else that throws. That fixes the same gap, but only after Open has run. It also reshapes the branch code of all eleven methods, which a reader has to re-check for order. The separate-if layout is documented in the persons method as harmless, because the conditions are disjoint. With numbers below -1 refused up front, those three tests cover everything that remains: 0, above 0 and -1. So exactly one branch runs, and the layout can stay.

A shared private helper that converts and checks the number would remove some repetition. But every method in this file spells out its own conversions inline, even converting the same Hashtable entry several times in one request. The file clearly prefers explicit per-endpoint code, and a guard of a few lines repeated in each packet method matches that style. It also keeps each endpoint readable on its own, which is how this class is meant to be read.

The fix has to reach every number-driven method in the class, not only the persons one. That means the five full-sync packets (persons, addresses, phones, attributes, customer attributes) and the sectors packet. It also means the five change packets (addresses, phones, attributes, customer attributes, sectors). All eleven share the same gap. Fixing only some would leave the same silent success on the others, and the task asks for consistent behaviour across the class.

The change packets deserve a moment of thought, because there number is forwarded to the OK and list calls. Values below -1 were never forwarded, since no branch ran for them. So refusing them does not take away any argument that Cl_eltaVio used to receive. The -1 path still passes -1 to the ChangesOK call and the timestamp to ChangesEND, exactly as before.

Comments in getCustomerPersonsPacket become false and need mending. "-1 and any value below it reply with response(string.Empty)" becomes a statement about the -1 path only. The remark that "-2 matches none and only Open runs" goes, and the note on the separate ifs now says exactly one runs. The closing comment "string.Empty when the -1 path or no branch ran" loses its "or no branch ran". I extend the method's summary to say that lower numbers are refused with "not ok". The addresses summary refers back to it as "Same number-driven flow", so it stays accurate without changes.

Edge cases around rounding follow from Convert.ToInt32's round-to-even behaviour, which the existing comment already notes for 2.5. A boxed -0.5 becomes 0 and is still accepted as a first packet. A boxed -1.5 becomes -2 and is now refused. A boxed -1.0 becomes -1 and still runs OK and END. A missing "number" key still converts to 0 and still reads the first list, because Convert.ToInt32(null) is 0. That case is unaffected.

Callers that send only 0, positive numbers and -1 see no difference at all. The calls made, their order and their arguments are untouched for those values. The count methods, the send methods and getCustomer read no "number" and are left alone. The only visible change is that numbers below -1 now get the "not ok" reply and no connection is opened for them. That is precisely the behaviour the task asks for.

For tests, the endpoint test suite constructs an inMobilus directly, so it can probably drive these methods with a Hashtable. A case per family should pin three things. Number -2 yields the same reply as a FormatException case. No Cl_eltaVio call or database work happens. Number -1 still yields the empty-packet reply.

It would also be worth pinning -1.5 as a refused value and -0.5 as an accepted first-packet request, so the rounding behaviour stays documented by tests. A positive number should still produce the OK call before the list call. Those cases confirm that the guard covers only the range below -1 and nothing else.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Chooses its Cl_eltaVio calls by "number": 0 reads a person list only, any positive value
         /// calls CustomerPersonsOK and then reads a list, and -1 calls CustomerPersonsOK and then
-        /// CustomerPersonEND and sends back no list.
+        /// CustomerPersonEND and sends back no list; any lower number is refused with "not ok"
+        /// before the connection is opened.
         /// </summary>
         public string getCustomerPersonsPacket(Hashtable vrlTable)
         {
@@ -97,14 +98,21 @@
                     // "99999999999" overflows Int32 and a boxed double 2.5 becomes 2 because
                     // Convert rounds to even.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    // Stays empty on paths that read no list, so -1 and any value below it reply
-                    // with response(string.Empty).
+                    // Only -1, 0 and positive numbers name a step of the packet exchange; a lower
+                    // value such as -2 is refused here, before Open, so the client gets "not ok"
+                    // instead of an empty packet that looks like a finished sync.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
+                    // Stays empty on paths that read no list, so the -1 path replies with
+                    // response(string.Empty).
                     string packet = string.Empty;
 
                     sqlConn.Open();
                     // The three tests are separate ifs, not else-if, but 0, above 0 and exactly -1
-                    // do not overlap, so at most one runs; number 5 skips this test, runs the next
-                    // and fails the third, while -2 matches none and only Open runs.
+                    // do not overlap and lower numbers were refused above, so exactly one runs;
+                    // number 5 skips this test, runs the next and fails the third.
                     if (number == 0)
                     {
                         packet = Cl_eltaVio.CustomerPersonList(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
@@ -128,7 +136,7 @@
                     }
 
                     // Receives either the list string from Cl_eltaVio or string.Empty when the -1
-                    // path or no branch ran.
+                    // path ran.
                     return response(packet);
                 }
                 catch (Exception ex)
@@ -203,6 +211,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -274,6 +287,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -373,6 +391,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -441,6 +464,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -535,6 +563,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -602,6 +635,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -671,6 +709,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -738,6 +781,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -831,6 +879,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
@@ -898,6 +951,11 @@
                 try
                 {
                     int number = Convert.ToInt32(vrlTable["number"]);
+                    // Numbers below -1 name no step of the exchange and are refused before Open.
+                    if (number < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "Packet number must be -1 or greater.");
+                    }
                     string packet = string.Empty;
 
                     sqlConn.Open();
